Each outcome on the final wizard step sets the label and the error details separately, so the same pair of assignments is repeated for creation errors, update errors and success. Have this presentation defined once, so outcomes cannot drift apart. What users see must not change.

UstawKomunikat does two jobs at once. It decides which outcome applies, and in each of its three branches it also writes labelZakonczenie.Text and memoEditBlad.Text by hand. Only the visibility rule for the memo is shared, after the branches, and it relies on every branch having set the memo first. A new outcome that forgot that assignment would leave old details on screen under a new heading, and nothing in the structure guards against it.

I want the branches to do nothing but choose a heading and the details that go with it, and one private method, PokazKomunikat, to put both on the controls and settle the visibility. Since it requires both values, a branch cannot skip the memo. I pass the heading already translated, so the three DajTekst calls stay next to the conditions they belong to and each Teksty entry is still easy to find. Folding everything into nested conditional expressions would be shorter, but it would hide the precedence of creation errors over update errors, which the if chain shows plainly.

The visibility check has to keep reading memoEditBlad.Text after the assignment, not the incoming argument, so that whatever the control does with a null value still counts as it does today. The signature of UstawKomunikat stays as it is, because the installer form calls it with its two error flags and the error description.

With true, true and "timeout", the present code shows the creation error heading and a visible memo holding "timeout"; the new code takes the same first branch and gives the same result. With false, true and an empty string, both give the update error heading and a hidden memo. With false, false and "timeout", both ignore the text, clear the memo and hide it. A test should pin down these three cases, plus a success following an error on the same control, where the earlier details must disappear.

@@ -23,18 +23,12 @@
         /// </summary>
         public void UstawKomunikat(bool bladTworzeniaBazy, bool bladAktualizacjiBazy, string blad) {
             if (bladTworzeniaBazy) {
-                labelZakonczenie.Text = IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BladPodczasTworzeniaBazyDanych);
-                memoEditBlad.Text = blad;
+                PokazKomunikat(IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BladPodczasTworzeniaBazyDanych), blad);
             } else if (bladAktualizacjiBazy) {
-                labelZakonczenie.Text = IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BladPodczasAktualizacjiBazyDanych);
-                memoEditBlad.Text = blad ;
+                PokazKomunikat(IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BladPodczasAktualizacjiBazyDanych), blad);
             } else {
-                labelZakonczenie.Text = IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BazaPowiazanaZAplikacja);
-                memoEditBlad.Text = string.Empty;
+                PokazKomunikat(IntegratorUslug.Funkcje.Tlumacz.DajTekst(Teksty.BazaPowiazanaZAplikacja), string.Empty);
             }
-            // The details box appears only when it holds text; for example, an error with an empty
-            // message shows just the label.
-            memoEditBlad.Visible = !string.IsNullOrEmpty(memoEditBlad.Text);
         }
 
         public string Nazwa() {
@@ -54,5 +48,13 @@
             // Null signals there is no earlier step to return to.
             return null;
         }
+
+        private void PokazKomunikat(string komunikat, string szczegoly) {
+            labelZakonczenie.Text = komunikat;
+            memoEditBlad.Text = szczegoly;
+            // The details box appears only when it holds text; for example, an error with an empty
+            // message shows just the label.
+            memoEditBlad.Visible = !string.IsNullOrEmpty(memoEditBlad.Text);
+        }
     }
 }
